When the followed viewer is zoomed in far on a large image, the mark on the minimap shrinks to a speck that is hard to find. Keep the mark at a readable minimum size on screen, still inside the image, so users can always see where they are.

The view rectangle takes its position and size straight from `shown`, in image pixels, while the Viewbox scales the canvas down to the control. Only the border makes up for that scaling: `StrokeThickness` is divided by `scale` so that it stays about 2 screen pixels wide. The rectangle itself has no lower limit, so the further the viewer zooms in, the smaller the mark becomes, until its own border fills it completely.

Take an image of 8000 by 6000 in a layout area of 200 by 150, which gives a scale of 0.025. A visible part of 160 by 120 at (4000, 3000) is now drawn 4 by 3 screen pixels large with a border of 80 canvas pixels, so it is a solid dot. With a minimum of 8 screen pixels, the smallest side is 320 canvas pixels, and the mark becomes 320 by 320 at (3920, 2900), still centred on the same spot. A visible part of 2000 by 1500 is above the limit and keeps its place and size.

I apply the minimum where the rectangle is placed and leave `m_VisibleArea` alone, because that field describes what the viewer really shows and should not carry a display correction. A thicker border would not help, since it only fills the speck. The scale therefore has to be calculated before the rectangle is placed, and the border can use the same value. Eight pixels leave an open middle of about 4 inside the two border sides.

Near an edge, centring would push the mark outside the image, so I shift it back: the same small part at (7840, 5880) is placed at (7680, 5680). On a very narrow image the minimum can exceed the image width, so each side is also limited to the image. Without a usable scale, the rectangle stays as `shown` gives it and the border stays 2. A test should pin the centred case, the corner case, a narrow image and a part above the minimum. The mark also has to be placed again when the control is resized, which probably happens already but should be checked.

@@ -28,6 +28,12 @@
             DependencyProperty.Register("FillBackground", typeof(Brush), typeof(nqWpfZoomPartMinimap),
                 new PropertyMetadata(Brushes.Transparent, OnFillBackgroundChanged));
 
+        /// <summary>
+        /// Smallest width and height of the marked view in screen pixels, so that it can still be
+        /// found when the viewer is zoomed in far.
+        /// </summary>
+        private const double MinViewRectangleSize = 8;
+
         private WasteInfo m_WasteInfo;
         private nqWpfZoomPartViewer m_ZoomPartViewer;
 
@@ -265,6 +271,21 @@
                 return;
             }
 
+            double scale = Math.Min(LayoutRoot.ActualWidth / imageArea.Width, LayoutRoot.ActualHeight / imageArea.Height);
+            if (IsUsableScale(scale))
+            {
+                // A very small part is enlarged around its center, but kept inside the image.
+                double minSize = MinViewRectangleSize / scale;
+                double width = Math.Min(Math.Max(shown.Width, minSize), imageArea.Width);
+                double height = Math.Min(Math.Max(shown.Height, minSize), imageArea.Height);
+                double left = shown.X + (shown.Width - width) / 2;
+                double top = shown.Y + (shown.Height - height) / 2;
+                shown = new Rect(
+                    Math.Max(0, Math.Min(left, imageArea.Width - width)),
+                    Math.Max(0, Math.Min(top, imageArea.Height - height)),
+                    width, height);
+            }
+
             Canvas.SetLeft(ViewRectangle, shown.X);
             Canvas.SetTop(ViewRectangle, shown.Y);
             ViewRectangle.Width = shown.Width;
@@ -272,7 +293,6 @@
 
             // The Viewbox shrinks the canvas, so the border is widened to stay about 2 screen
             // pixels wide.
-            double scale = Math.Min(LayoutRoot.ActualWidth / imageArea.Width, LayoutRoot.ActualHeight / imageArea.Height);
             ViewRectangle.StrokeThickness = IsUsableScale(scale) ? 2 / scale : 2;
             ViewRectangle.Visibility = Visibility.Visible;
         }
